If a listener throws while being told that "Show grid" or "Show cursor values" has changed, the new value is kept but the properties are never marked dirty. An accepted edit should always count as unsaved, and the listener's exception should still surface.

Both setters store the new value first, then call OnPropertyChanged, and only then set IsDirty on m_propertiesViewModel. An exception from a subscriber therefore leaves the setter halfway: the field holds the user's choice, while the shared model has not been told that anything changed. The guard at the top makes this stick, because entering the same value again compares equal and skips the whole block, so a retry cannot repair it.

Take ShowGrid going from false to true with a subscriber that throws. Under the present lines m_showGrid becomes true, the exception leaves the setter, and IsDirty keeps whatever it was, say false. Setting true again does nothing. With the new lines m_showGrid is true, IsDirty is set to true, and the same exception still reaches the caller. ShowCursorValues behaves identically in both respects. PropertiesViewModel copies both values back to the chart control, probably only when it considers itself dirty, so a missed flag likely means an edit that shows in the grid but never reaches the chart.

Simply setting IsDirty before the notification would also close the gap, but it would reverse the order that listeners see today, and the IsDirty setter may well notify others itself. A try/finally keeps the notification first and the flag second. I don't want to catch the exception: a failing listener is a genuine fault, and swallowing it here would hide it. Rolling the field back is no better, since some subscribers may already have acted on the new value.

When no listener throws, the sequence is exactly as before. One remaining edge is the IsDirty setter itself throwing inside the finally block, which would replace the listener's exception; that seems unlikely enough to accept. A test should attach a throwing handler, change each property, and check that the exception propagates, the new value is held and IsDirty is true. A second one should confirm that IsDirty is still unset while a well-behaved handler runs on a clean model.

@@ -97,8 +97,16 @@
 				if (value != m_showGrid)
 				{
 					m_showGrid = value;
-					OnPropertyChanged(s_showGridPropertyChangedEventArgs);
-					m_propertiesViewModel.IsDirty = true;
+					try
+					{
+						OnPropertyChanged(s_showGridPropertyChangedEventArgs);
+					}
+					finally
+					{
+						// The value is already stored, so it must count as an edit even if a
+						// subscriber throws; setting the same value again would be ignored.
+						m_propertiesViewModel.IsDirty = true;
+					}
 				}
 			}
 		}
@@ -112,8 +120,15 @@
 				if (value != m_showCursorValues)
 				{
 					m_showCursorValues = value;
-					OnPropertyChanged(s_showCursorPropertyValuesEventArgs);
-					m_propertiesViewModel.IsDirty = true;
+					try
+					{
+						OnPropertyChanged(s_showCursorPropertyValuesEventArgs);
+					}
+					finally
+					{
+						// The stored value counts as an edit even if a subscriber throws.
+						m_propertiesViewModel.IsDirty = true;
+					}
 				}
 			}
 		}
